Changing the shared audio settings has no effect on sounds that are already playing. When a player mutes combat audio or moves the volume, every AudioProjectile in mid-play keeps its old mute, volume and pitch until it is next played or paused, so a long sound stays audible after muting. Assigning Mute, Volume or Pitch should be heard at once on every projectile sound that is currently playing. Paused projectiles should still pick up the current values when they next play, and projectiles that are paused or destroyed must no longer be affected or kept alive by this.

The three static properties are plain wrappers today: the setters of Mute, Volume and Pitch store the value in a static field and do nothing else. The only moments at which a field reaches an AudioSource are inside Play and Pause, where each instance copies all three onto its own source. The comment in Play says as much: a change reaches a source only at its next call. So the settings are shared in storage, but they are not shared in effect while a sound is running.

That matters because the audio manager assigns both Mute and Volume on this class, and a user who mutes the game expects silence now. Take a projectile played with Volume at 0.8 and then a change to 0.3. Under the present lines the static field becomes 0.3, while the source stays at 0.8 until something calls Play or Pause on it. Setting Mute to true during the same sound is worse: the field is true, the source's own mute is still false, and the sound runs on to its end.

The cause is that the static side has no way to find the instances. The simplest cure is for the class to remember which projectiles are playing and have each setter push the fields to them. I could have the audio manager go round its projectiles instead, but it would then need to know about sources that are private here, and every other place that assigns a setting would have to repeat the work. Polling the fields every frame would also work, but it spends effort constantly on something that changes rarely.

I want to track only playing projectiles, not all that exist. Pause deactivates the object, and Play copies the settings afresh before it starts the source, so a paused projectile loses nothing by being skipped. Registering in Play and unregistering in Pause keeps the list short and ties its contents to a clear meaning. A projectile whose clip has run out without a Pause stays in the list, which is harmless: it receives three property assignments that make no sound.

Play can be called twice in a row, since it deliberately stops and restarts the source. The registration therefore has to check whether the instance is already present, otherwise repeated plays would pile up duplicates and a single Pause would remove only one of them. A linear Contains is good enough for the number of combat sounds likely to overlap. An instance without an AudioSource never registers, because the registration sits inside the existing null check.

Removal needs more care than registration, because a static list keeps its entries reachable. Pause removes the instance before its null check, so it leaves the list even if its source has gone. Destory removes it before handing the transform to CombatUtility. Removing something that is not in the list simply returns false, so pausing a projectile that never played is safe. That leaves objects that Unity destroys without either call, for instance on a scene change. Their AudioSource compares equal to null, so the loop that applies the settings drops such entries as it meets them, walking backwards so that RemoveAt does not disturb the indexes still to come. Such an entry can linger until the next assignment, a small managed object at worst, which I accept.

With the copying now needed from a third place, the three assignments belong in one instance method used by Play, Pause and the setters. That way the meaning of the shared settings cannot drift between them. The order inside Play stays as it is: stop, copy, start. Pause still copies the values before pausing the source.

With the new lines, the earlier example comes out as expected. Assigning 0.3 to Volume while the sound plays sets the source to 0.3 in the same call, and Mute set to true silences it immediately and lets it become audible again when set back. Pitch behaves likewise, so an assignment bends a sound already in progress, and 0 holds it in place until another value arrives. Before any assignment the static fields keep their language defaults, and I leave those alone.

One thing callers should know is that the setters now touch Unity objects whenever something is playing, so they have to run on the main thread. The audio manager is probably driven from there already, but that is worth checking. With nothing playing, an assignment only writes the field and finds an empty list, so setting values early during startup behaves as it does now. The getters and signatures do not change, so existing assignments compile as they are.

A test should play two projectiles, assign each setting in turn, and check that both sources carry the new value without another Play. It should then pause one, change the volume, and check that the paused source keeps its old value until it is played again. Playing an instance twice and pausing it once should leave it untouched by later assignments. Finally, destroying a playing object directly and then assigning Mute should raise no exception and still update the remaining source.

@@ -1,7 +1,9 @@
 /*
  * Projectile that shows a reflected scene object and plays its AudioSource, with mute, volume and
- * pitch shared by every instance through static properties.
+ * pitch shared by every instance through static properties. Assigning one of them also updates the
+ * sounds that are playing at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mud.combat.missile
@@ -18,6 +20,12 @@
         static bool mute;
         static float volume;
         static float pitch;
+
+        /// <summary>
+        /// Projectiles between Play and the next Pause or Destory; these receive a changed setting
+        /// at once, all others copy it when they are next played.
+        /// </summary>
+        static readonly List<AudioProjectile> playingProjectiles = new List<AudioProjectile>();
 
         public AudioProjectile(IProjectileConfig config)
         {
@@ -38,19 +46,45 @@
         static public bool Mute
         {
             get { return mute; }
-            set { mute = value; }
+            set { mute = value; ApplyToPlaying(); }
         }
 
         static public float Volume
         {
             get { return volume; }
-            set { volume = value; }
+            set { volume = value; ApplyToPlaying(); }
         }
 
         static public float Pitch
         {
             get { return pitch; }
-            set { pitch = value; }
+            set { pitch = value; ApplyToPlaying(); }
+        }
+
+        /// <summary>
+        /// Copies the shared settings to every playing source. It walks backwards so that an entry
+        /// whose AudioSource has been destroyed in the meantime can be dropped on the way.
+        /// </summary>
+        static void ApplyToPlaying()
+        {
+            for (int i = playingProjectiles.Count - 1; i >= 0; i--)
+            {
+                if (playingProjectiles[i].audioSource != null)
+                {
+                    playingProjectiles[i].ApplySettings();
+                }
+                else
+                {
+                    playingProjectiles.RemoveAt(i);
+                }
+            }
+        }
+
+        void ApplySettings()
+        {
+            audioSource.mute = mute;
+            audioSource.volume = volume;
+            audioSource.pitch = pitch;
         }
 
         public override void Play(bool withChildren)
@@ -60,23 +94,27 @@
                 gameObject.SetActive(true);
             }
 
-            // The shared settings are copied on each Play and Pause, so a change reaches a source
-            // only at its next call; Stop before Play restarts the sound from the beginning.
+            // Stop before Play restarts the sound from the beginning. The shared settings are
+            // copied here, and until Pause or Destory every later change reaches this source too.
             if(audioSource != null) {
                 audioSource.Stop();
-                audioSource.mute = mute;
-                audioSource.volume = volume;
-                audioSource.pitch = pitch;
+                ApplySettings();
                 audioSource.Play();
+
+                // Play may be called again without a Pause, so register only once.
+                if (!playingProjectiles.Contains(this))
+                {
+                    playingProjectiles.Add(this);
+                }
             }
         }
 
         public override void Pause(bool withChildren)
         {
+            playingProjectiles.Remove(this);
+
             if(audioSource != null) {
-                audioSource.mute = mute;
-                audioSource.volume = volume;
-                audioSource.pitch = pitch;
+                ApplySettings();
                 audioSource.Pause();
             }
             if (gameObject != null)
@@ -87,6 +125,7 @@
 
         public override void Destory()
         {
+            playingProjectiles.Remove(this);
             CombatUtility.Destory(transform);
         }
     }
